The status tests examine closing far more closely than reopening. Nothing checks that an incident can be reopened while its assignments stay closed, that a single assignment can be reopened at all, that a work order locked by another user stays closed, or that reopening leaves no lock behind. The modify right is only checked for closing an incident. A regression in any of these would pass unnoticed, though wrongly reopened work orders mislead technicians. Please give reopening the same depth of coverage as closing, without weakening any existing check.

The tests treat the two directions of a status change unevenly. Closing an incident is followed by a check that another session can take its lock, while the reopening half of the status-change test stops once the status is open and the completion date is null. The reopening test itself passes a literal true for the last argument of ReopenIncident, so the false side of that argument is never exercised there. The permission test calls CloseIncident and nothing else.

The most telling gap is that flag. The comment in the reopening test says that with the flag set, only the assignment that closed along with the incident reopens. An implementation that ignored the flag and always reopened those assignments would satisfy every assertion there. A caller who reopens an incident purely to correct it would then find assignments open again, and no test would object.

Take the scenario with two assignments. ids[0] is closed on its own with the date 1 January 2024, and ids[1] closes with the incident. Under the present lines the incident ends open, ids[0] closed and ids[1] open, and that is the only outcome pinned down. With the test turned into a theory, the true row keeps those three expectations, and the false row expects ids[1] to be closed and an open assignment count of 0. An implementation that ignores the flag fails the false row at once.

I prefer a theory on the existing test over a separate copy, because the setup is precisely what makes the flag interesting: one assignment closed earlier, one closed with the incident. A copy would repeat that arrangement and could drift from it. The refusal to reopen an assignment under a closed incident sits in the same body, so it now runs for both rows and loses nothing.

The completion dates belong in that test as well. The status-change test already expects reopening to clear an incident's date, so I ask the same of ReopenIncident. For ids[0] I expect the date 1 January 2024 to survive, since an assignment that stays closed should not lose the record of when it was finished. For ids[1], the date should be null exactly when the flag is true.

The false row also gives a natural success case for ReopenAssignment. Earlier in the test the call on ids[1] is refused with AssignmentCouldNotBeReopenedError because the incident is closed. Once the incident is open again and ids[1] is still closed, the same call should go through. Having refusal and success for the same row in one test shows that the parent's state is what decides it.

That still leaves the plainer case, where the incident was never closed. A small separate test closes the first of two assignments without its parent, reopens it, and expects a null completion date, an open incident and an open count of 2. The count matters because it comes from a different query than reloading the one row, so it would catch an assignment that looks open by id yet is missing from the incident's open total.

For locks and permissions I want to name the change as data, so that one test body can cover several operations. A public nested enum does this; it has to be public because xUnit theory methods are public and their parameter types must be at least as accessible. Two private helpers go with it. One saves a work order in the state the change starts from, the other makes the call on whichever HelpDesk and session it is handed. Passing delegates through MemberData would be the other route, but it reads worse in a test runner, and the statuses live in instance fields that static data cannot reach.

The starting state needs care. An assignment to be reopened must have an open incident above it, otherwise the call is refused for the parent's sake and a lock or permission test could pass for the wrong reason. The setup helper therefore closes that assignment with the parent flag false. An incident to be reopened is closed through CloseIncident, and the two closing changes start from freshly saved open rows.

The permission test becomes a theory with four rows. CloseIncident stays, still expecting WorkOrderModifyPermissionError and an open incident, although that incident now has one assignment where today it has none. CloseAssignment, ReopenIncident and ReopenAssignment join it with the same expected code. I expect the modify check to be shared, so the code is probably the same for all four; if one differs, the test should surface it. Each row says whether the work order starts closed, so the final assertion compares against a stated status and not whatever the setup happened to leave.

For reopening a locked work order, the other session takes the lock on the target row, the call must throw, and the row must keep both its closed status and its completion date. I only require some HelpDeskException there. The codes for a refused close are worded around the lock that failed, and reopening may well reuse them, but that still has to be checked, and guessing a code would make the test assert more than I can justify. I also limit it to the row being reopened; what should happen when only an incident's assignment is held is a separate question.

The invalid status test has the same lopsidedness in miniature. It tries CloseAssignment with the open status and ReopenIncident with the closed one, but not the other two calls. Adding CloseIncident with the open status and ReopenAssignment with the closed status completes the square. I expect them to give the same two codes, InvalidClosedWorkOrderStatusError and InvalidOpenWorkOrderStatusError, as their counterparts probably share the validation. The incident's status is then asserted next to the assignment's, since both are now targets.

The leftover-lock check moves into a helper that takes any number of ids, so closing and reopening use one phrasing. It has a trap worth a comment: the check itself locks the rows for the other session when it succeeds, so it must come last in a test. The closing test already has it at the end, and I place it last in each reopening scenario too. Filling the IdCollection in a loop with Add relies on nothing new, as the collection initializer used today already goes through Add.

ChangeWorkOrderStatus is a further route to both directions, and it probably hands over to the same code. I leave it out of the enum so the four direct operations stay clear, and only extend its existing test with the lock check after reopening. The header comment gains a sentence on the named changes, because a reader meeting the theories first should know that their setup puts the work order in a state where only the lock or the missing right can stand in the way.

@@ -5,7 +5,9 @@
  * credentials, and the open and closed statuses read in the constructor. NewIncident saves an
  * incident with unlocked open assignments, and Stored reloads any work order by id so the
  * assertions see what was saved. Assignment ids go through the same GetWorkOrder call as
- * incidents.
+ * incidents. Tests that run the same check over several operations name them with StatusChange.
+ * NewWorkOrderFor then saves a work order that the operation would accept, so that only the lock
+ * or the missing right under test can stand in its way.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,18 @@
     public class StatusTests
     {
         /// <summary>
+        /// The operations that close or reopen one work order, for theories that cover several of
+        /// them.
+        /// </summary>
+        public enum StatusChange
+        {
+            CloseIncident,
+            CloseAssignment,
+            ReopenIncident,
+            ReopenAssignment
+        }
+
+        /// <summary>
         /// Only these credentials may modify. The view-only credentials serve both as the second
         /// lock holder and as the refused caller.
         /// </summary>
@@ -71,6 +85,70 @@
             return incident;
         }
 
+        /// <summary>
+        /// Saves an incident with one assignment, in the state the change starts from, and returns
+        /// the id of the work order the change is made to.
+        /// </summary>
+        private int NewWorkOrderFor(StatusChange change)
+        {
+            Incident incident = NewIncident(1);
+            int assignmentId = _helpDesk.GetAllOpenAssignmentIds(incident.Id).Single();
+            switch (change)
+            {
+                case StatusChange.CloseIncident:
+                    return incident.Id;
+                case StatusChange.ReopenIncident:
+                    _helpDesk.CloseIncident(_session, incident.Id, _closed, null, Pat, null);
+                    return incident.Id;
+                case StatusChange.ReopenAssignment:
+                    // The incident stays open, because a closed one would itself keep the
+                    // assignment from being reopened.
+                    _helpDesk.CloseAssignment(_session, assignmentId, _closed, null, Pat, null, false);
+                    return assignmentId;
+                default:
+                    return assignmentId;
+            }
+        }
+
+        /// <summary>
+        /// Makes the change with the status that suits it, on behalf of the given caller.
+        /// </summary>
+        private void ApplyChange(HelpDesk helpDesk, DBSession session, StatusChange change, int id)
+        {
+            switch (change)
+            {
+                case StatusChange.CloseIncident:
+                    helpDesk.CloseIncident(session, id, _closed, null, Pat, null);
+                    break;
+                case StatusChange.CloseAssignment:
+                    helpDesk.CloseAssignment(session, id, _closed, null, Pat, null, false);
+                    break;
+                case StatusChange.ReopenIncident:
+                    helpDesk.ReopenIncident(session, id, _open, null, false);
+                    break;
+                case StatusChange.ReopenAssignment:
+                    helpDesk.ReopenAssignment(session, id, _open, null);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(change));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the other session can lock every id. It then holds those locks, so this
+        /// comes last in a test.
+        /// </summary>
+        private void AssertUnlocked(params int[] ids)
+        {
+            IdCollection toLock = new IdCollection();
+            foreach (int id in ids)
+            {
+                toLock.Add(id);
+            }
+            // The result lists the ids that failed to lock.
+            Assert.Empty(_helpDesk.BatchLockWorkOrders(_otherSession, toLock));
+        }
+
         private WorkOrder Stored(int id)
         {
             return _helpDesk.GetWorkOrder(_session, id);
@@ -93,9 +171,8 @@
             Assert.Equal("Pat", closed.Notes[1].CreatedBy);
             Assert.All(_helpDesk.FindAllAssignments(_session, incident.Id), assignment => Assert.Same(_closed, assignment.Status));
             Assert.Equal(0, _helpDesk.GetOpenAssignmentsCount(_session, incident.Id));
-            // An empty result from the other session's batch lock, as in the locked-row theory's
-            // setup, shows that the close left no lock behind.
-            Assert.Empty(_helpDesk.BatchLockWorkOrders(_otherSession, new IdCollection { incident.Id }));
+            // The close left no lock behind.
+            AssertUnlocked(incident.Id);
         }
 
         [Fact]
@@ -114,6 +191,7 @@
             _helpDesk.ChangeWorkOrderStatus(_session, incident.Id, Pat, _open, null, null);
             Assert.Same(_open, Stored(incident.Id).Status);
             Assert.Null(Stored(incident.Id).CompletedStatusDate);
+            AssertUnlocked(incident.Id);
         }
 
         [Fact]
@@ -122,14 +200,19 @@
             Incident incident = NewIncident(1);
             int assignmentId = _helpDesk.GetAllOpenAssignmentIds(incident.Id).Single();
 
-            // CloseAssignment refuses a status that is not a closed one, and ReopenIncident
-            // refuses one that is not open. Both throw WorkOrderStatusChangeException with their
-            // own codes, and the assignment stays open.
+            // Both close calls refuse a status that is not a closed one, and both reopen calls
+            // refuse one that is not open. All throw WorkOrderStatusChangeException with the code
+            // of their direction, and both work orders stay open.
             HelpDeskException close = Assert.Throws<WorkOrderStatusChangeException>(() => _helpDesk.CloseAssignment(_session, assignmentId, _open, null, Pat, null, false));
+            HelpDeskException closeIncident = Assert.Throws<WorkOrderStatusChangeException>(() => _helpDesk.CloseIncident(_session, incident.Id, _open, null, Pat, null));
             HelpDeskException reopen = Assert.Throws<WorkOrderStatusChangeException>(() => _helpDesk.ReopenIncident(_session, incident.Id, _closed, null, false));
+            HelpDeskException reopenAssignment = Assert.Throws<WorkOrderStatusChangeException>(() => _helpDesk.ReopenAssignment(_session, assignmentId, _closed, null));
 
             Assert.Same(HelpDeskErrorCode.InvalidClosedWorkOrderStatusError, close.ErrorCode);
+            Assert.Same(HelpDeskErrorCode.InvalidClosedWorkOrderStatusError, closeIncident.ErrorCode);
             Assert.Same(HelpDeskErrorCode.InvalidOpenWorkOrderStatusError, reopen.ErrorCode);
+            Assert.Same(HelpDeskErrorCode.InvalidOpenWorkOrderStatusError, reopenAssignment.ErrorCode);
+            Assert.Same(_open, Stored(incident.Id).Status);
             Assert.Same(_open, Stored(assignmentId).Status);
         }
 
@@ -198,8 +281,33 @@
             Assert.Same(_open, Stored(assignmentId).Status);
         }
 
-        [Fact]
-        public void ReopeningIncidentReopensOnlyAssignmentsClosedWithItAndClosedParentKeepsAssignmentClosed()
+        /// <summary>
+        /// Another user locks the very work order that is to be reopened: it stays closed.
+        /// </summary>
+        [Theory]
+        [InlineData(StatusChange.ReopenIncident)]
+        [InlineData(StatusChange.ReopenAssignment)]
+        public void WorkOrderLockedByAnotherUserIsNotReopened(StatusChange change)
+        {
+            int id = NewWorkOrderFor(change);
+            DateTime? completed = Stored(id).CompletedStatusDate;
+            Assert.Empty(_helpDesk.BatchLockWorkOrders(_otherSession, new IdCollection { id }));
+
+            // Any help desk error will do. What matters is that the refusal reaches the caller and
+            // that nothing was saved.
+            Assert.ThrowsAny<HelpDeskException>(() => ApplyChange(_helpDesk, _session, change, id));
+
+            Assert.Same(_closed, Stored(id).Status);
+            Assert.Equal(completed, Stored(id).CompletedStatusDate);
+        }
+
+        /// <summary>
+        /// The flag decides whether the assignment that closed with the incident reopens with it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReopeningIncidentReopensOnlyAssignmentsClosedWithItAndClosedParentKeepsAssignmentClosed(bool reopenAssignments)
         {
             Incident incident = NewIncident(2);
             int[] ids = _helpDesk.GetAllOpenAssignmentIds(incident.Id).ToArray();
@@ -213,25 +321,59 @@
             Assert.Same(HelpDeskErrorCode.AssignmentCouldNotBeReopenedError, error.ErrorCode);
 
             // Reopening the incident with the flag set reopens only the assignment that closed
-            // along with it. ids[0], closed earlier on its own, stays closed.
-            _helpDesk.ReopenIncident(_session, incident.Id, _open, null, true);
-            Assert.Same(_open, Stored(incident.Id).Status);
+            // along with it, and without the flag it reopens none. ids[0], closed earlier on its
+            // own, stays closed either way and keeps its date.
+            _helpDesk.ReopenIncident(_session, incident.Id, _open, null, reopenAssignments);
+            Assert.Same(_open, Stored(incident.Id).Status);
+            Assert.Null(Stored(incident.Id).CompletedStatusDate);
             Assert.Same(_closed, Stored(ids[0]).Status);
-            Assert.Same(_open, Stored(ids[1]).Status);
+            Assert.Equal(new DateTime(2024, 1, 1), Stored(ids[0]).CompletedStatusDate);
+            Assert.Same(reopenAssignments ? _open : _closed, Stored(ids[1]).Status);
+            Assert.Equal(reopenAssignments, Stored(ids[1]).CompletedStatusDate == null);
+            Assert.Equal(reopenAssignments ? 1 : 0, _helpDesk.GetOpenAssignmentsCount(_session, incident.Id));
+
+            // The call refused above goes through now that the incident is open again.
+            if (!reopenAssignments)
+            {
+                _helpDesk.ReopenAssignment(_session, ids[1], _open, null);
+                Assert.Same(_open, Stored(ids[1]).Status);
+            }
+            AssertUnlocked(incident.Id, ids[0], ids[1]);
         }
 
         [Fact]
-        public void StatusChangeNeedsModifyRight()
-        {
-            Incident incident = NewIncident(0);
+        public void ReopeningAssignmentOfOpenIncidentCountsItAsOpenAgain()
+        {
+            Incident incident = NewIncident(2);
+            int assignmentId = _helpDesk.GetAllOpenAssignmentIds(incident.Id).First();
+            _helpDesk.CloseAssignment(_session, assignmentId, _closed, null, Pat, null, false);
+            Assert.Equal(1, _helpDesk.GetOpenAssignmentsCount(_session, incident.Id));
+
+            _helpDesk.ReopenAssignment(_session, assignmentId, _open, null);
+
+            Assert.Same(_open, Stored(assignmentId).Status);
+            Assert.Null(Stored(assignmentId).CompletedStatusDate);
+            Assert.Same(_open, Stored(incident.Id).Status);
+            Assert.Equal(2, _helpDesk.GetOpenAssignmentsCount(_session, incident.Id));
+            AssertUnlocked(incident.Id, assignmentId);
+        }
+
+        [Theory]
+        [InlineData(StatusChange.CloseIncident, false)]
+        [InlineData(StatusChange.CloseAssignment, false)]
+        [InlineData(StatusChange.ReopenIncident, true)]
+        [InlineData(StatusChange.ReopenAssignment, true)]
+        public void StatusChangeNeedsModifyRight(StatusChange change, bool startsClosed)
+        {
+            int id = NewWorkOrderFor(change);
             HelpDesk viewer = HelpDeskFactory.GetInstance(OtherCredentials);
 
-            // The view-only instance is refused with the modify-permission code, and the incident
-            // stays open.
-            HelpDeskException error = Assert.ThrowsAny<HelpDeskException>(() => viewer.CloseIncident(_otherSession, incident.Id, _closed, null, Pat, null));
+            // The view-only instance is refused with the modify-permission code, and the work
+            // order keeps the status it started with.
+            HelpDeskException error = Assert.ThrowsAny<HelpDeskException>(() => ApplyChange(viewer, _otherSession, change, id));
 
             Assert.Same(HelpDeskErrorCode.WorkOrderModifyPermissionError, error.ErrorCode);
-            Assert.Same(_open, Stored(incident.Id).Status);
+            Assert.Same(startsClosed ? _closed : _open, Stored(id).Status);
         }
     }
 }
